The delayed strike's area pass is written in a roundabout way. It uses an index loop with a cached bound and a separate local for the current collider. It also keeps a list of roles already struck, checks that list in one place, and updates it at the far end of the loop body. The rule "each role once" should read as a single clear check, with no change in behaviour.

After the 0.3 s wait, the coroutine collects every collider within 150 units of the captured floor position and walks them with `for (int i = 0, iMax = colliders.Length; i < iMax; i++)`, pulling `col` out by index. Because one role can own several colliders, the routine keeps `effectedRoleList`, a `List<RoleBase>`. The rule it enforces is split across the loop. There is one early-exit block for a missing role or the spear's own role, a second early-exit block that asks `effectedRoleList.Contains(role)`, and an `Add(role)` call sitting after the knockback, followed by a stray blank line. To understand the dedupe, a reader has to line up three spots in the loop. The list also does a linear scan on every collider that belongs to another role.

The clearer idiom is a `HashSet<RoleBase>`, whose `Add` returns false when the element is already present. That lets the membership test and the recording happen in one expression. I can fold it into the existing skip condition: `role == null || role == roleMine || !effectedRoles.Add(role)`. The index loop becomes a plain `foreach` over the array, since nothing uses `i`. I considered keeping the list and just moving `Add` up next to `Contains`. That still leaves two calls and a linear lookup where a set states the intent directly. `System.Collections.Generic` is already imported, so no new using is needed. The comment above the declaration says "this list", and it must become "this set" to stay true.

Order of evaluation matters here. The `role == null` test uses Unity's overloaded equality and short-circuits first, so a missing or destroyed component never reaches the set. The spear's own role is rejected before `Add` as well, so it never enters the set either. Membership works the same way as before. `List.Contains` and `HashSet` both go through the default equality comparer, which for a Unity object means its overridden `Equals`/`GetHashCode`. The only ordering shift is that a role is recorded before it is hit rather than after. Nothing inside the body looks at the collection, so this cannot change which roles are processed. `HitByLightningEffect` still runs exactly once per distinct role, and gold, defeat count, `SetStatus` and `EnemyManager.Dead` once per distinct living role.

Take the hits to be colliders A1, A2 (both on role A), B1 (role B), and a wall with no `RoleBase`. Today A1 passes the null check and the Contains check and A is processed, then appended. A2 is caught by `Contains`. B1 is processed. The wall hits `continue`. So A and B each get one kill and one knockback. With the set, A1 triggers `Add(A)`, which returns true, and A is processed. A2 triggers `Add(A)`, which returns false, and is skipped. B1 triggers `Add(B)`, which returns true. The wall stops at the null check. The outcome is identical, and the lookups cost constant time instead of growing with the number of roles already struck.

A test should place one role carrying two colliders, plus a second role and the spear owner, inside the radius. It should assert that gold rises by exactly 2, the defeat count by 2, and that the owner is untouched. It should also cover an already-dead role in range: it is knocked back once and not counted.

@@ -43,19 +43,15 @@
         GameObject.Destroy(obj, 1.2f);
 
         var colliders = Physics2D.OverlapCircleAll(pos, 150);
-        // A role can own several colliders; this list makes sure each role is counted, rewarded
+        // A role can own several colliders; this set makes sure each role is counted, rewarded
         // and knocked back only once.
-        var effectedRoleList = new List<RoleBase>();
+        var effectedRoles = new HashSet<RoleBase>();
         var roleMine = GetComponent<WeaponSpear>().Role;
-        for (int i = 0, iMax = colliders.Length; i < iMax; i++) {
-            var col=colliders[i];
+        foreach (var col in colliders) {
             var role = col.GetComponentInParent<RoleBase>();
-            // Skips colliders with no RoleBase parent and the spear's own Role.
-            if (role == null || role == roleMine) {
-                continue;
-            }
-
-            if (effectedRoleList.Contains(role)) {
+            // Skips colliders with no RoleBase parent, the spear's own Role, and roles already
+            // handled through an earlier collider (Add returns false for those).
+            if (role == null || role == roleMine || !effectedRoles.Add(role)) {
                 continue;
             }
 
@@ -70,8 +66,6 @@
                 Singleton<EnemyManager>.Instance.Dead(role);
             }
             role.HitByLightningEffect(pos, 200000);
-            effectedRoleList.Add(role);
-
         }
 
         TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Heavy);
